The image page is built as if it were only ever shown once, but it is rebuilt whenever the image list changes, and some of its state goes stale. The "N images" count keeps the number from when the window was created. Once the list has reached the 16-image limit, the add button stays disabled even after images are deleted. The colour-scheme boxes from an earlier non-solid first image stay in the settings column when the first image becomes a solid colour, and they overlap the interval field. Every rebuild should show the list exactly as it stands.

imageUploadLoad is written as a rebuild: it clears briviLorPanel and BottomPanel and then adds the page's controls back. The program calls it more than once. Load calls it when the list is not empty, and the form helper calls it again, probably after images are added or deleted. Several parts of the page, though, are only correct the first time, because they rely on state set once or on collections that are never emptied.

The count label is the clearest case. Its text is set in InitializeImageForm from UploadImages.imageDataList.Count, and the comment there says later changes to the list do not update it from that method. imageUploadLoad does not update it either. It only clears BottomPanel and adds imagesCountLabel back with its old text. With 3 images at construction and 2 more added, the rebuilt page still reads "3 images" while five thumbnails appear underneath.

The add button has a one-way switch. imageUploadLoad sets plusButton.Enabled = false when the count is exactly 16, and its own comment admits it never turns the button back on below that count. After a full list of 16, deleting one image and rebuilding leaves 15 entries with the add button still disabled. The user then cannot get back to 16 without closing the window. The exact equality test also means a list that somehow holds more than 16 would leave the button enabled.

The settings column has a real visual bug. In the non-solid branch, imageUploadLoad adds BWPictureBox, BWDPictureBox, BWRYPictureBox, BWRYDPictureBox and SchemeLabel to RightBottomPanel. In the solid branch it adds nothing and moves IntervalTimeLabel to y=10, maskedTextBox 4 px below it, and PrintButton 20 px below that. RightBottomPanel is never cleared, and the form clears only briviLorPanel and BottomPanel. So if the first image is non-solid on one build and solid on the next, which deleting or reordering images can cause, the scheme grid stays at y=40 to y=160. The interval label, the time field and the print button are then drawn on top of it. The scheme choice also stays visible for an image that should not offer it.

I want each call to imageUploadLoad to match the current list on all three points. For the label, I move the formatting into one small helper, FormatImageCount, that produces exactly the text used today: the count followed by " images". InitializeImageForm and imageUploadLoad both call it, so the two can never drift apart. imageUploadLoad sets the text right after the add-button logic, before BottomPanel gets its toolbar controls back. The text keeps its present form, "1 images" included, because changing the wording is not the point and other code may compare against it.

For the add button, I replace the equality test with a plain assignment, plusButton.Enabled = Count < MaxImageCount. The button goes off at the limit, comes back on below it, and is also off if the count is ever above it. The limit of 16 now appears twice: in this test and in the drop-zone hint "bmp format, 16 images max.". I give it one name, an internal constant MaxImageCount, and build the hint with string interpolation. The hint text stays character for character the same, and the number can no longer disagree with the check. I keep the constant internal so the handlers in the same assembly can use it later. No existing caller needs it.

For the settings column, I considered clearing Rightpanel as well, but it only ever receives ImageNameLabel, OriginalSizeLabel and RightBottomPanel. Adding those again to the same parent is harmless, so clearing Rightpanel would only risk losing z-order or position work done by the SizeChanged handler. RightBottomPanel is where the conditional content lives, so that is the panel to empty. I move the whole solid/non-solid branch, plus the three Add calls for the interval label, the masked text box and the print button, into one method, LayoutSettingsColumn(bool solidColor). It starts with RightBottomPanel.Controls.Clear(). That puts the rule "this panel contains only what the current first image needs" in one place. imageUploadLoad passes in imageDataList[0].solidColor as it did before.

I keep the positions and their comments exactly as they are: (20,10) with the Bottom + 4 and Bottom + 20 stacking for solid colours, and (20,171), (20,191), (20,263) below the grid otherwise. The order of children also matches: scheme boxes first, then the label, the field and the button. The one order change is that RightBottomPanel is filled before ImageNameLabel.Text and OriginalSizeLabel.Text are set rather than partly after. Those texts only affect the labels in Rightpanel and, through the SizeChanged handler, probably where RightBottomPanel sits. They do not affect what it contains, so the order does not matter.

There are edge cases to weigh. Clearing RightBottomPanel removes anything other code may have put there. From what I know of the program, nothing besides imageUploadLoad adds to it, but the thumbnail-selection handlers probably deserve a check in case one of them inserts the scheme boxes itself when the selection changes. If one does, it will still work: the next rebuild starts clean and adds what is needed. The cleared controls are not disposed, only detached, so the same instances are added back and their event subscriptions stay in place. That matters because maskedTextBox carries KeyPress and LostFocus handlers and PrintButton carries its Click handler.

Re-enabling plusButton unconditionally below the limit could in principle override a deliberate disable made elsewhere, for example while a transfer is running. I will check that no path calls imageUploadLoad during a transfer. That seems unlikely, since the rebuild also disables TransferButton itself. TransferButton's handling stays as it is: always disabled on rebuild, and that comment is still true.

The behaviour of briviLorIndexLoad does not change. When the list becomes empty, the drop zone replaces everything in briviLorPanel, and the stale contents of RightBottomPanel are not visible. The next imageUploadLoad clears them anyway.

Two examples show the difference. Start with 16 non-solid images. Delete the first, leaving 15 images whose new first entry is a solid colour, and the page is rebuilt. Today the label still reads "16 images", the add button is disabled, and the four scheme boxes and "Color Scheme" remain under the interval label that now sits at y=10. After the change the label reads "15 images", the add button is enabled, and RightBottomPanel holds only IntervalTimeLabel, maskedTextBox and PrintButton. Next, start with 2 solid images and add a non-solid one at the front. Today the label stays "2 images". After the change it reads "3 images" and the scheme grid appears with the controls below it, as on a first build.

Tests should cover these points. Build the form with a non-solid first image, call imageUploadLoad, swap in a solid first image and call it again. RightBottomPanel should then hold exactly three controls, none of them a scheme box. imagesCountLabel.Text should equal the count followed by " images" after each rebuild. plusButton.Enabled should be false with 16 entries and true with 15, including when 15 comes right after 16. The drop-zone hint should still read "bmp format, 16 images max.".

@@ -33,6 +33,11 @@
         public int intervals { get; set; } = 3600;
 
         public int pictureBoxIndex = 0;
+        /// <summary>
+        /// Largest number of images the list may hold. The drop-zone hint shows it, and
+        /// imageUploadLoad turns plusButton off once the list reaches it.
+        /// </summary>
+        internal const int MaxImageCount = 16;
         private ButtonClickHandlers _buttonClickHandler;
         private EnabledChangedHamdlers _enabledChangedHamdler;
         private KeyPressHandlers _keyPressHandler;
@@ -153,7 +158,7 @@
             imageInfoLabel.Name = "imageInfoLabel";
             imageInfoLabel.Size = new Size(520, 24);
             imageInfoLabel.TabIndex = 4;
-            imageInfoLabel.Text = "bmp format, 16 images max.";
+            imageInfoLabel.Text = $"bmp format, {MaxImageCount} images max.";
             imageInfoLabel.TextAlign = ContentAlignment.MiddleCenter;
             //LocationChanged
             LocationChanged += new EventHandler(_locationChangedHandler.MainForm_LocationChanged);
@@ -202,9 +207,9 @@
             Rightpanel.Size = new Size(232, 561);
             //imagesCountLable
             imagesCountLabel = new CustomLabel();
-            // The text is computed once, here. For example, 3 entries gives "3 images". Later
-            // changes to the list do not update it from this method.
-            imagesCountLabel.Text = UploadImages.imageDataList.Count.ToString() + " images";
+            // The first text comes from the list as it stands now. For example, 3 entries gives
+            // "3 images". imageUploadLoad sets it again every time the image page is rebuilt.
+            imagesCountLabel.Text = FormatImageCount(UploadImages.imageDataList.Count);
             imagesCountLabel.AutoSize = true;
             imagesCountLabel.Font = new Font("微软雅黑", 11F, FontStyle.Bold, GraphicsUnit.Point);
             imagesCountLabel.ForeColor = System.Drawing.Color.Black;
@@ -396,6 +401,49 @@
         }
 
         /// <summary>
+        /// Builds the text of imagesCountLabel. For example, 3 gives "3 images".
+        /// </summary>
+        internal static string FormatImageCount(int count)
+        {
+            return count.ToString() + " images";
+        }
+
+        /// <summary>
+        /// Fills RightBottomPanel for the first image. The panel is emptied first, so a rebuild
+        /// never keeps the colour-scheme boxes left by an earlier non-solid first image. A solid
+        /// colour stacks the controls from y=10 with 4 px and 20 px gaps. Otherwise they sit at
+        /// fixed y values below the scheme grid, which ends at y=160.
+        /// </summary>
+        internal void LayoutSettingsColumn(bool solidColor)
+        {
+            RightBottomPanel.Controls.Clear();
+            if (solidColor)
+            {
+                IntervalTimeLabel.Location = new Point(20, 10);
+                maskedTextBox.Location = new Point(20, IntervalTimeLabel.Bottom + 4);
+                PrintButton.Location = new Point(20, maskedTextBox.Bottom + 20);
+            }
+            else
+            {
+                // These scheme boxes are only added in this branch, so solid-colour images get no
+                // scheme choice.
+                RightBottomPanel.Controls.Add(BWPictureBox);
+                RightBottomPanel.Controls.Add(BWDPictureBox);
+                RightBottomPanel.Controls.Add(BWRYPictureBox);
+                RightBottomPanel.Controls.Add(BWRYDPictureBox);
+                RightBottomPanel.Controls.Add(SchemeLabel);
+
+                IntervalTimeLabel.Location = new Point(20, 171);
+                maskedTextBox.Location = new Point(20, 191);
+                PrintButton.Location = new Point(20, 263);
+            }
+
+            RightBottomPanel.Controls.Add(IntervalTimeLabel);
+            RightBottomPanel.Controls.Add(maskedTextBox);
+            RightBottomPanel.Controls.Add(PrintButton);
+        }
+
+        /// <summary>
         /// Every handler object except DragEnterHandlers receives this form, so its methods can
         /// reach the form's controls and fields.
         /// </summary>
@@ -533,7 +581,8 @@
 
         /// <summary>
         /// Reads imageDataList[0], so the list must have at least one entry. briviLorForm_Load only
-        /// calls it when Count &gt; 0.
+        /// calls it when Count &gt; 0. Every call rebuilds the page from the list as it stands, so
+        /// the count label, the add button and the settings column match the current entries.
         /// </summary>
         internal void imageUploadLoad()
         {
@@ -547,12 +596,11 @@
             // Transfer is always disabled when this page is rebuilt. This method never turns it
             // back on.
             TransferButton.Enabled = false;
-            // 16 matches the "16 images max." limit shown in the drop zone. At exactly 16 entries,
-            // adding more is blocked. This method does not re-enable the button below that count.
-            if (UploadImages.imageDataList.Count == 16)
-            {
-                plusButton.Enabled = false;
-            }
+            // At MaxImageCount entries or more, adding is blocked. Below it the button is turned
+            // back on, so deleting an image from a full list makes adding possible again.
+            plusButton.Enabled = UploadImages.imageDataList.Count < MaxImageCount;
+            // The label keeps the text it was given last, so it is refreshed on every rebuild.
+            imagesCountLabel.Text = FormatImageCount(UploadImages.imageDataList.Count);
 
             BottomPanel.Controls.Add(imagesCountLabel);
             BottomPanel.Controls.Add(LinepictureBox);
@@ -561,29 +609,9 @@
             BottomPanel.Controls.Add(plusButton);
             
             briviLorPanel.Controls.Add(Rightpanel);
-            // The first image's solidColor flag picks the layout. A solid colour stacks the
-            // controls from y=10 with 4 px and 20 px gaps. Otherwise they sit at fixed y values
-            // below the scheme grid, which ends at y=160.
-            if (UploadImages.imageDataList[0].solidColor)
-            {
-                IntervalTimeLabel.Location = new Point(20, 10);
-                maskedTextBox.Location = new Point(20, IntervalTimeLabel.Bottom + 4);
-                PrintButton.Location = new Point(20, maskedTextBox.Bottom + 20);
-            }
-            else
-            {
-                // These scheme boxes are only added in this branch, so solid-colour images get no
-                // scheme choice.
-                RightBottomPanel.Controls.Add(BWPictureBox);
-                RightBottomPanel.Controls.Add(BWDPictureBox);
-                RightBottomPanel.Controls.Add(BWRYPictureBox);
-                RightBottomPanel.Controls.Add(BWRYDPictureBox);
-                RightBottomPanel.Controls.Add(SchemeLabel);
-                
-                IntervalTimeLabel.Location = new Point(20, 171);
-                maskedTextBox.Location = new Point(20, 191);
-                PrintButton.Location = new Point(20, 263);
-            }
+            // The first image's solidColor flag picks the layout of the settings column, which is
+            // rebuilt from empty so no scheme boxes from an earlier build remain.
+            LayoutSettingsColumn(UploadImages.imageDataList[0].solidColor);
 
             // Spaces in the name are shown as underscores. For example, "my photo.bmp" is shown as
             // "my_photo.bmp".
@@ -591,11 +619,6 @@
             // For an 800 by 600 source, this shows "Original Size: 800*600".
             OriginalSizeLabel.Text = "Original Size: " + UploadImages.imageDataList[0].originalwidth.ToString() + "*" + UploadImages.imageDataList[0].originalheight.ToString();
 
-            
-            RightBottomPanel.Controls.Add(IntervalTimeLabel);
-            RightBottomPanel.Controls.Add(maskedTextBox);
-            RightBottomPanel.Controls.Add(PrintButton);
-
             Rightpanel.Controls.Add(ImageNameLabel);
             Rightpanel.Controls.Add(OriginalSizeLabel);
             Rightpanel.Controls.Add(RightBottomPanel);
